The stored procedure tests call ExecuteDataTable only for the null-name case and the server-error case. Nothing checks that it returns the same first result set, with the same columns and mapped rows, as ExecuteDataSet for the same values. Its argument-count error is not tested either. Both calls should be held to the same behaviour, so a drift between them shows up in the tests.

The class has two ways into the helper. ExecuteDataSet is well covered: the first test pins the table names ROWS and Table1 and the mapped rows for "A", 2, 1.5m, and the argument-count test feeds it two values. ExecuteDataTable appears only in the null-mapping test, with an empty name and a count of 1, and in the SqlException test with a count of -1. Neither shows that the single table it returns is the ROWS set rather than some other set. If the helper's data-table path ever picked a different table, read only part of the reader, or skipped the argument check, the current tests would probably still pass. The null test only looks at the row count and Name, and the error test never reaches a result set.

I want a parity check rather than a second copy of the hard-coded expectations from the first test. A copy would repeat the dates and amounts and would have to be kept in step by hand. Calling both methods with "A", 2, 1.5m and comparing the results ties ExecuteDataTable to whatever ExecuteDataSet returns, and the first test already pins the actual values. I compare the column names as well as the mapped tuples. A table that mapped to the same rows but carried extra columns, for example from the second result set, would otherwise slip through. I could compare DataTable contents cell by cell, but going through ModelHandler<Row>.FillModel matches how the rest of the class reads results.

For the argument check, the current test passes two values to ExecuteDataSet and expects an ArgumentException whose message contains "does not match number of values". I extend it so ExecuteDataTable gets the same two values, and also four values: "A", 2, 1.5m, 0. The wording "does not match" suggests an inequality check, so too many values should fail the same way as too few. The helper probably shares one binding routine between the two calls, but the test should not depend on that. I reuse the existing exception variable and keep the first assertion unchanged. Only the comment above it changes, because it now covers both methods and both directions.

Take "A", 2, 1.5m as an example. Today ExecuteDataSet maps ROWS to (1, 1.5, "A1", 2026-12-02) and (2, 3.0, "A2", 2026-12-03), and nothing is said about ExecuteDataTable. With the new test, ExecuteDataTable must map to exactly those two tuples, in that order, over the same column list. Take ExecuteDataTable("A", 2). Today it is untested. Afterwards it must throw ArgumentException with the helper's message and must not reach the server. A SqlException there would fail the test, because ThrowsAny only accepts ArgumentException and types derived from it.

The shared fixture is only read, so the extra calls in both tests leave the database as it was. No existing assertion is dropped or loosened.

@@ -52,6 +52,21 @@
                 rows.Select(row => (row.Number, row.Amount, row.Name, row.Day)));
         }
 
+        [Fact]
+        public void DataTableCallReturnsTheFirstResultSetOfTheSameCall()
+        {
+            // For the same values, ExecuteDataTable is expected to give the ROWS set of
+            // ExecuteDataSet: the same columns and the same rows once mapped.
+            DataTable table = _procedure.ExecuteDataTable("A", 2, 1.5m);
+            DataSet ds = _procedure.ExecuteDataSet("A", 2, 1.5m);
+            var handler = new DynamicsGPHelper.ModelHandler<Row>();
+
+            Assert.Equal(ds.Tables["ROWS"].Columns.Cast<DataColumn>().Select(column => column.ColumnName),
+                table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.Equal(handler.FillModel(ds.Tables["ROWS"]).Select(row => (row.Number, row.Amount, row.Name, row.Day)),
+                handler.FillModel(table).Select(row => (row.Number, row.Amount, row.Name, row.Day)));
+        }
+
         public class Count
         {
             public int? Value { get; set; }
@@ -79,8 +94,13 @@
         public void WrongNumberOfValuesGivesTheHelpersOwnError()
         {
             // Two values for a call that took three are expected to fail in the helper with
-            // ArgumentException.
+            // ArgumentException, through ExecuteDataSet and ExecuteDataTable alike, and four
+            // values are expected to fail the same way.
             ArgumentException exception = Assert.ThrowsAny<ArgumentException>(() => _procedure.ExecuteDataSet("A", 2));
+            Assert.Contains("does not match number of values", exception.Message);
+            exception = Assert.ThrowsAny<ArgumentException>(() => _procedure.ExecuteDataTable("A", 2));
+            Assert.Contains("does not match number of values", exception.Message);
+            exception = Assert.ThrowsAny<ArgumentException>(() => _procedure.ExecuteDataTable("A", 2, 1.5m, 0));
             Assert.Contains("does not match number of values", exception.Message);
         }
 
